The editor tests check that one piece and one stand survive a save and a load. They never check that a level with several pieces comes back with every piece in its saved order and position. They also never check that a saved camera size is restored. And they never load a file into an editor that already holds that file's contents. These are the cases most likely to break when the JSON level format changes, and loading the same level twice is ordinary editor use. Please add coverage for them so the round trip is pinned down beyond the single-piece case.

The round-trip test places one fire block and one wood stand. It saves them, plays the file as level 01, and then loads it into a fresh editor. There it checks that the container holds two children, that the first dragable object is the fire block at its drop point, and that the stand keeps its vertical flip. The flip test saves twice and checks that the level has a single entry. It then loads a hand-written file and checks two things: that file replaces what the container held, and a missing camera size falls back to 9.6. Between them these cover the shape of the format, but only with one entry of each kind.

Three cases are left open. The first is a level with more than one dragable object. With a single entry, any ordering or indexing mistake in save or load still passes, because index 0 is the only index. The second is a camera size that was actually set in the editor. Only the default path is tested, so a save that forgets the size would go unnoticed. The third is loading a file into an editor that already shows that file, which is what a user does on reopening a level. The replace check uses a different file, and after that load the old piece is only gone once a frame has passed (the test calls Host.Frames(1) before `piece == null`). A second load of the same file could therefore stack duplicates in a way the current checks cannot see.

I will not stretch the existing round-trip test further, because it already does three jobs. Instead I will add one focused case: three drops (two blocks of different substances and a stand) and a camera size of 12. I save, start a new editor, load, and then load again. For positions I keep the Vector3 of each dropped piece as it was before saving and compare the reloaded pieces against those. I avoid recomputing with World. The editor's camera size probably drives the main camera, so World at size 12 after the load could differ from the world point the piece was dropped at under the default size. Keeping the stored positions makes the check independent of that.

Saving needs a directory and a file name in the temp folder. The flip test builds that by hand, and the new case would repeat it. So I add a small SaveAs helper. It creates the directory, combines the name with ".json", saves the editor to that path and returns it. The flip test switches to it, and its second Save call stays, so "saving twice does not duplicate" is still exercised. The first test keeps its own path, because it needs the JSONLevels folder for the game to find level 01.

I also sharpen the first test. After its existing checks on the loaded editor, it loads the same file again, waits a frame, and asserts that the container still holds two children and exactly one stand. The frame matters. The flip test shows that replaced pieces are only gone after a frame, so checking childCount right after the second Load could see old and new children together. That would say nothing about duplication.

Here is what the new case should pin down. Drops land at (300, 1200) and (800, 1200) for the blocks and (540, 500) for the stand. After the reload, the container has three children. The first dragable object is named "Block_01_M_fire" at the first stored position, and the second is "Block_02_S_glass" with a Substance_Glass component at the second. The only stand sits at the stand's stored position, and cameraSize reads 12 rather than the 9.6 default. After the second load the count is still three, and TestGame.NoExceptions holds.

For an example: today, a save that wrote only the last dragable entry would still pass every check in the file, because each test saves at most one. With the new case, that save gives one dragable child instead of two, so the container holds two children rather than three and the count assertion fails. Likewise, a load that ignored a stored camera size would give 9.6, and the new case expects 12. The first test today gives 2 children after one load. With the extra load, a stacking bug would give 4 after the frame, and the test now expects 2.

That the saved size comes back as 12 rests on the JSON format storing the camera size, which the 9.6 default for a file without one strongly suggests. That part still has to be checked against the level format when the test first runs.

@@ -48,6 +48,17 @@
 		Host.Release(to);
 		Transform c = LevelEditor.findSelf.container;
 		return c.GetChild(c.childCount - 1).GetComponent<DragableObject>();
+	}
+
+	/// <summary>
+	/// Saves the editor's level as name.json in the tests' folder and returns the path.
+	/// </summary>
+	static string SaveAs(LevelEditor editor, string name)
+	{
+		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, name + ".json");
+		editor.Save(file);
+		return file;
 	}
 
 	static Vector3 World(Vector2 screen)
@@ -111,6 +122,12 @@
 		Stand loadedStand = editor.GetAllStands()[0];
 		Assert.True(loadedStand.GetComponent<LevelEditorDragableObject>().flipY);
 		Assert.Equal(-1f, loadedStand.transform.localScale.y);
+
+		// Loading the same file again replaces its pieces instead of adding to them.
+		editor.Load(file);
+		Host.Frames(1);
+		Assert.Equal(2, editor.container.childCount);
+		Assert.Single(editor.GetAllStands());
 		TestGame.NoExceptions();
 	}
 
@@ -129,9 +146,7 @@
 		Assert.Equal(new Vector3(1f, -1f, 1f), piece.transform.localScale);
 
 		// Saving twice does not duplicate the entries; the ground is stored too.
-		Directory.CreateDirectory(dir);
-		string file = Path.Combine(dir, "rules.json");
-		editor.Save(file);
+		string file = SaveAs(editor, "rules");
 		editor.Save(file);
 		JSONLevel level = JSONLevel.LoadFromFile(file);
 		Assert.Equal("rules", level.name);
@@ -188,4 +203,35 @@
 		Assert.NotNull(stand.GetComponent<Substance_Fire>());
 		TestGame.NoExceptions();
 	}
+
+	[Fact]
+	public void EditorKeepsSeveralPiecesInOrderAndTheCameraSize()
+	{
+		LevelEditor editor = StartEditor();
+		Vector3 fireAt = DragAndDrop(Palette("Block_01_M_fire"), new Vector2(540f, 900f), new Vector2(300f, 1200f)).transform.position;
+		Vector3 glassAt = DragAndDrop(Palette("Block_02_S_glass"), new Vector2(540f, 900f), new Vector2(800f, 1200f)).transform.position;
+		Vector3 standAt = DragAndDrop(Palette("Stand_01_L_wood"), new Vector2(540f, 900f), new Vector2(540f, 500f)).transform.position;
+		Host.Frames(10);
+		editor.cameraSize = 12f;
+		string file = SaveAs(editor, "several");
+
+		// Every piece comes back in the order it was placed, with the camera size it was saved with.
+		editor = StartEditor();
+		editor.Load(file);
+		Host.Frames(1);
+		Assert.Equal(3, editor.container.childCount);
+		Assert.Equal("Block_01_M_fire", editor.GetAllDragableObjects()[0].name);
+		Assert.Equal(fireAt, editor.GetAllDragableObjects()[0].transform.position);
+		Assert.Equal("Block_02_S_glass", editor.GetAllDragableObjects()[1].name);
+		Assert.Equal(glassAt, editor.GetAllDragableObjects()[1].transform.position);
+		Assert.NotNull(editor.GetAllDragableObjects()[1].GetComponent<Substance_Glass>());
+		Assert.Equal(standAt, Assert.Single(editor.GetAllStands()).transform.position);
+		Assert.Equal(12f, editor.cameraSize);
+
+		// Loading it once more into the same editor does not stack a second copy.
+		editor.Load(file);
+		Host.Frames(1);
+		Assert.Equal(3, editor.container.childCount);
+		TestGame.NoExceptions();
+	}
 }
